The relay always listens on 127.0.0.1 port 1000 and always forwards to 127.0.0.1 port 2000. Running it on another machine, next to another service on one of those ports, or with the speller and the receiver on different hosts needs a rebuild. Anything typed on the command line is silently ignored.

The listen address and port and the forward address and port should be settable at start-up. When nothing is given, today's defaults apply. A malformed or unknown option should be reported together with a short usage text, and the program should exit with a non-zero code instead of starting.

Right now `Main` takes no parameters. It builds the listen address from the literal "127.0.0.1" and sets `portNumber` to 1000. Inside the loop it forwards every received item name to the literal host "127.0.0.1" on port 2000, using the `Send` overload that takes a host string and a port. The log line "Forwarding message to 127.0.0.1:2000" is also a literal. All four values are fixed when the program is compiled, and the user has no way to change them.

The receiving side is already general. `ReceiveItem` accepts any `IPAddress` and port, so only `Main` pins the values. That makes `Main` the natural place for options: parse the command line there and pass the results through. `ReceiveItem` and the binder stay untouched.

I want named options rather than positional ones: `--listen-address`, `--listen-port`, `--forward-address` and `--forward-port`, each followed by its value. With positional arguments, changing only the forward port would mean repeating the three values before it, and it would be easy to mix up which number is which port. Every option is optional and keeps today's value when it is left out, so starting the program with no arguments behaves exactly as before. If an option appears twice, the last occurrence wins, because it simply overwrites the variable again.

The parsing lives in a small `ParseArguments` method. It takes the four settings by `ref`, so the defaults can stay visible in `Main` next to where they are used. It walks the arguments two at a time. An option with no value after it, an unknown option, or a value that fails to parse makes it print a specific one-line message and return false. `Main` then prints the usage text, sets `Environment.ExitCode` to 1 and returns before entering the loop. Refusing to start is better than quietly falling back to a default: a user who mistyped a port would otherwise have the relay listening somewhere unexpected with no sign of it. This early return is the one new way out of `Main`, so the summary comment that says there is no exit condition has to be corrected.

Addresses go through `IPAddress.TryParse`. I am deliberately not accepting host names for the forward target, even though the current `Send` call takes a host string and would resolve one. Resolving a name on every forwarded item adds a lookup per message, and a name that later fails to resolve would only show up as a logged exception on each send. A literal address is checked once at start-up. Because the forward target is now known up front, I build one `IPEndPoint` before the loop and switch to the `Send(byte[], int, IPEndPoint)` overload.

Ports go through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, whitespace and culture-specific digit grouping, and needs a `System.Globalization` import. The parsed value must then lie between 1 and `IPEndPoint.MaxPort`. Zero is excluded on purpose. For listening it would bind an arbitrary free port that no sender knows about, and for forwarding it is not a usable destination. A value too large for an int makes `TryParse` return false, so it is rejected the same way as a non-numeric value.

I also want the forwarding socket to match the target's address family. `new UdpClient()` creates an IPv4 socket, so sending to an IPv6 `--forward-address` would fail on every item and only be logged by the existing catch. Constructing the sender with `forwardEndPoint.AddressFamily` is identical to today for the IPv4 default and makes IPv6 targets work. The listening side needs no such change, because `ReceiveItem` builds its `UdpClient` from the endpoint, which already carries the family.

The log text becomes "Forwarding message to {0}", filled with the endpoint. For the default endpoint, `IPEndPoint.ToString()` yields "127.0.0.1:2000", so the console output without options is the same string as today. For an IPv6 target it prints the bracketed form, which is still readable.

Take a run with no arguments first. Currently the relay listens on 127.0.0.1:1000 and forwards to 127.0.0.1:2000. With the options in place the loop skips every case, the defaults stand, and the result is the same listener, the same target and the same log line. Take instead "--listen-address 0.0.0.0 --forward-port 2001". Today those arguments are ignored and the relay still listens only on loopback port 1000. With the options, it binds all IPv4 interfaces on port 1000 and forwards to 127.0.0.1:2001.

An invalid run such as "--listen-port 70000" is currently ignored just like any other argument. With the options, the value parses as an integer but is above 65535. The program prints "Invalid value '70000' for option '--listen-port'." followed by the usage lines, and exits with code 1 without binding anything. A trailing "--forward-port" with nothing after it prints "Option '--forward-port' needs a value.", and "--port 5" prints "Unknown option '--port'.".

Some things stay as they are. The receive path, the binder, the ASCII encoding of the name and the catch-and-log handling of send failures are unchanged. The "Invalid port number specified" branch in `ReceiveItem` can no longer be reached through these options, since ports are validated earlier, but it is harmless and I leave it alone. The usage text repeats the defaults in prose, so whoever changes a default later has to update that text too. I accept this small duplication rather than threading the defaults through a separate parameter.

A test should pin down several cases. No arguments leaves all four defaults intact. Each option overrides only its own setting. Ports 0, 65536, "-1", " 5" and "abc" are rejected, while 1 and 65535 are accepted. An unknown option, or an option missing its value, makes `ParseArguments` return false. An IPv6 forward address yields an endpoint whose `AddressFamily` is `InterNetworkV6`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -11,13 +12,22 @@
     static class Program
     {
         /// <summary>
-        /// There is no exit condition. Each iteration blocks inside ReceiveItem until a datagram
-        /// arrives.
+        /// Apart from rejecting invalid command-line options at start-up, there is no exit
+        /// condition. Each iteration blocks inside ReceiveItem until a datagram arrives.
         /// </summary>
-        static void Main()
+        static void Main(string[] args)
         {
             IPAddress ipAddress = IPAddress.Parse("127.0.0.1");
             int portNumber = 1000;
+            IPAddress forwardAddress = IPAddress.Parse("127.0.0.1");
+            int forwardPortNumber = 2000;
+            if (!ParseArguments(args, ref ipAddress, ref portNumber, ref forwardAddress, ref forwardPortNumber))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            IPEndPoint forwardEndPoint = new IPEndPoint(forwardAddress, forwardPortNumber);
             while (true)
             {
                 Intendix.Board.BoardItem item = ReceiveItem(ipAddress, portNumber);
@@ -26,16 +36,16 @@
                     Console.WriteLine("Item '{0}' received.", item.Name);
 
                     /* wird weitergeleitet an Unicron */
-                    using UdpClient sender = new UdpClient();
+                    using UdpClient sender = new UdpClient(forwardEndPoint.AddressFamily);
                     // Encoding.ASCII replaces characters outside 0–127 with '?', so a name like
                     // "Höhe" is sent as "H?he".
                     byte[] buffer = Encoding.ASCII.GetBytes(item.Name);
                     try
                     {
-                        Console.WriteLine("Forwarding message to 127.0.0.1:2000");
+                        Console.WriteLine("Forwarding message to {0}", forwardEndPoint);
                         // A send failure is only logged, and the loop then goes on to wait for the
                         // next item.
-                        sender.Send(buffer, buffer.Length, "127.0.0.1", 2000);
+                        sender.Send(buffer, buffer.Length, forwardEndPoint);
                     }
                     catch (Exception e)
                     {
@@ -45,6 +55,66 @@
 
             }
         }
+        /// <summary>
+        /// Reads the optional "--listen-address", "--listen-port", "--forward-address" and
+        /// "--forward-port" options. Each option takes the following argument as its value; options
+        /// that are not given keep the value passed in. Returns false for an unknown option, a
+        /// missing value or a value that is not a valid address or port.
+        /// </summary>
+        static bool ParseArguments(string[] args, ref IPAddress listenAddress, ref int listenPort,
+            ref IPAddress forwardAddress, ref int forwardPort)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string option = args[i];
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("Option '{0}' needs a value.", option);
+                    return false;
+                }
+                string value = args[i + 1];
+                bool valid;
+                switch (option)
+                {
+                    case "--listen-address":
+                        valid = IPAddress.TryParse(value, out listenAddress);
+                        break;
+                    case "--listen-port":
+                        valid = TryParsePort(value, out listenPort);
+                        break;
+                    case "--forward-address":
+                        valid = IPAddress.TryParse(value, out forwardAddress);
+                        break;
+                    case "--forward-port":
+                        valid = TryParsePort(value, out forwardPort);
+                        break;
+                    default:
+                        Console.WriteLine("Unknown option '{0}'.", option);
+                        return false;
+                }
+                if (!valid)
+                {
+                    Console.WriteLine("Invalid value '{0}' for option '{1}'.", value, option);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Accepts plain decimal digits only, in the range 1 to 65535.
+        static bool TryParsePort(string value, out int port)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= IPEndPoint.MaxPort;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Options: [--listen-address <ip>] [--listen-port <port>]");
+            Console.WriteLine("         [--forward-address <ip>] [--forward-port <port>]");
+            Console.WriteLine("Defaults: listen on 127.0.0.1:1000, forward to 127.0.0.1:2000.");
+        }
+
         /// <summary>
         /// Returns null whenever one of the caught exceptions occurs, so a bad datagram or socket
         /// error is logged and does not end Main's loop.
